Replacing the accounting activity of a commercial series goes unannounced, so a view that filters accounts by activity can keep showing those of the previous one. Replacing the activity should be reported to listeners just as replacing the accounting company already is.

ActividadParaContabilizar exists, by its own summary, to filter by the accounts of the activity, yet its setter only stores the value in actividadParaContabilizar. A bound view therefore has no signal that the filter criterion has moved. The comment on EmpresaParaContabilizar spells out the mismatch: replacing the company raises notification so that anything filtered by its accounts can be refreshed, while replacing the activity does not refresh the view. Both properties serve the same kind of filtering, so I treat the silent one as a defect.

Suppose a series points to activity A and someone assigns activity B. Under the present lines the property returns B afterwards, but no listener is told, so a list built for A stays up until something else forces a reload. With the new setter the field becomes B and then one notification for ActividadParaContabilizar goes out; a handler that reads the property at that moment gets B. Assigning null works the same way: today it is stored silently, and afterwards it is stored and announced, so a view can drop the activity filter.

Storing before notifying matters, because the opposite order would let a handler filter by A again. I could instead raise the activity's notification from the company setter, but that would miss the case where only the activity changes. Clearing the activity whenever the company changes is another temptation, but it would alter data that callers set, and might discard a valid activity depending on assignment order, so I leave the two independent. I also skip an equality check: assigning the same reference again will notify again, which is at worst a redundant refresh.

The property keeps its name, type and accessors, so code that fills or reads series, such as services returning lists of SerieComercialDto, still compiles and gets the same values. The comment on the company property has to change too, since its remark about the activity stops being true. A test should subscribe to a series, assign an activity, and check that the property name is reported and that the handler already reads the new reference; a second case should cover null.

@@ -233,8 +233,8 @@
         public EmpresaDto EmpresaParaContabilizar
         {
             // A change raises notification, so anything filtered by this company's accounts can be
-            // refreshed. ActividadParaContabilizar raises no notification, so replacing it does
-            // not refresh the view.
+            // refreshed. ActividadParaContabilizar raises its own notification; replacing the
+            // company does not replace the activity.
             get
             {
                 return this.empresaParaContabilizar;
@@ -256,7 +256,22 @@
         /// <summary>
         /// Actividad para la que contabiliza(para filtrar por cuentas de la actividad).
         /// </summary>
-        public ActividadDto ActividadParaContabilizar { get => actividadParaContabilizar; set => actividadParaContabilizar = value; }
+        public ActividadDto ActividadParaContabilizar
+        {
+            // A change raises notification, so anything filtered by this activity's accounts can
+            // be refreshed even when the company stays the same.
+            get
+            {
+                return this.actividadParaContabilizar;
+            }
+            set
+            {
+                // The new reference is stored before notifying so listeners filter by the new
+                // activity.
+                this.actividadParaContabilizar = value;
+                this.NotifyOfPropertyChange(() => this.ActividadParaContabilizar);
+            }
+        }
 
         /// <summary>
         /// ToString.
